Dependency ranges with wildcards, such as "1.2.*", "[1.0,1.*]" or a lone "*", are kept as literal text, so matching hands "1.2.*" to the version parser and the readable form says "1.2.* ≤ x". Please support a trailing wildcard after one to three numbers, on either side of a range. "1.2.*" should match exactly what [1.2,1.3) matches, read that way in the friendly text, and report a maximum as well as a minimum. "*" should behave like an empty range. Bracket notation must read back as the same range, including "[1.2.*,)". Ranges without wildcards, and prerelease wildcards, stay as they are.

The constructor treats every bound as opaque text. For a single part that is not bracketed, it copies the trimmed string into MinVersion and sets IsMinVersionExplicit to false. Nothing looks at whether that string is a version at all, so "1.2.*" becomes a minimum of "1.2.*" with no maximum.

The cost shows up in ContainsVersion. It passes any non-empty bound straight to version.ParseSame and compares the result. A string ending in an asterisk is not a version, so ParseSame probably throws on it; even if it returned null, the null check would skip the bound and every candidate would pass. Neither outcome is what the author of "1.2.*" means. The V3 package code builds a range directly from a range string, so whatever a package declares arrives here as written.

The meaning I want is simple: a wildcard names a family of versions, and a family is an interval. "1.2.*" runs from 1.2 up to but not including 1.3, and "1.2.3.*" from 1.2.3 up to 1.2.4. Once that is fixed, each side of a range can be resolved separately. An inclusive minimum starts at the first version of its family, and an exclusive minimum starts at the first version after it. An inclusive maximum ends just before the next family, and an exclusive maximum ends just before its own family begins.

That rule makes "[1.2.*]" work without a special case, because the constructor already puts the same text in both bounds. The bare form is the one that needs help, since it leaves the maximum null. I set MaxVersion to the same wildcard text there. Callers see a maximum where they see null today, and I think that is right: null means unbounded, and "1.2.*" is not unbounded.

One alternative is to rewrite the bounds at construction, so that "1.2.*" is stored as "1.2" and "1.3" with an exclusive maximum. Matching would then need no change. However, the "N" format would start to give "[1.2,1.3)" for input that now comes back as "1.2.*", and anything that shows or passes on the range would lose what the package author wrote. Keeping the text and resolving it on use avoids that.

The other alternative is to store resolved bounds beside the text. The class is marked Serializable, so extra instance state would alter its serialized shape, and I have no reason to risk that for a computation that splits a short string. Two private methods that return a version string with its exclusivity are enough, and both matching and the friendly text can use them, so the two cannot disagree.

Recognition has to be narrow. I accept only text that ends in ".*" with one to three plain non-negative integers before it. "1.2.3-*" does not end in ".*", and "1.2.3-beta.*" fails because "3-beta" is not a number, so both are handled as today. Numbers are parsed with the invariant culture and no sign or spaces allowed. A final number equal to int.MaxValue is refused, since it has no successor that fits.

A single number needs some care. The strings that the comments use as bounds have at least two components, and I do not know that ParseSame accepts "1" alone for every kind of version. So I pad with a zero: "1.*" resolves to "1.0" and "2.0". That costs one Math.Max and removes the doubt.

A lone "*" has no numbers and restricts nothing. The class already has a state for that, both bounds null, which IsLatestVersion reports and ContainsVersion accepts at once. I turn "*" into null while reading, in the bare form, in "[*]" and on either side of an interval, so "(*,2.0]" is the same as "(,2.0]". The visible effect is that "*" now prints as "Latest Version", and as an empty string under "N", just like a blank range.

The bracket format needs two adjustments. Equal bounds print in square brackets today, which would turn a bare "1.2.*" into "[1.2.*]" now that its maximum is set, so the non-explicit case prints the plain text. In the other direction, "[1.2.*,)" has an inclusive minimum and no maximum, and currently prints as "1.2.*". Read back under the new meaning, that would gain an upper limit, so a wildcard minimum with an open top has to print as "[1.2.*,)".

Take "1.2.*" with the candidates 1.2.5 and 1.3.0. Under the present lines MinVersion is "1.2.*", MaxVersion is null, the friendly text is "1.2.* ≤ x", and both candidates end in ParseSame("1.2.*"). Under the new lines the bounds resolve to "1.2" inclusive and "1.3" exclusive, so 1.2.5 passes, 1.3.0 fails, and the friendly text is "1.2 ≤ x < 1.3". The "N" form is "1.2.*" in both cases.

Take "[1.0,1.*]" as well. Today it reads "1.0 ≤ x ≤ 1.*" and the maximum goes to the parser with its asterisk. With the new lines the maximum resolves to "2.0" exclusive, so the text is "1.0 ≤ x < 2.0" and 1.9 is inside. The "N" output stays "[1.0,1.*]". RequireExplicitMinVersion still turns a bare "1.2.*" into "[1.2.*]", which covers the same versions, so only its comment needs a word.

One consequence deserves stating openly. A prerelease such as 1.3.0-beta probably sorts below 1.3, so it would match "1.2.*". That is exactly how "[1.2,1.3)" treats it, and I prefer the two spellings to agree over giving wildcards a private prerelease rule. In the friendly text, the exact-pin wording must not catch wildcards either, so I also require that the resolved maximum still equals the stored one, which a wildcard never satisfies.

Tests should pin down the edges of a family: 1.2.0 and 1.2.9 inside "1.2.*", with 1.1.9 and 1.3.0 outside, and the same for one and three leading numbers. They should cover exclusive wildcards, where "(1.2.*,)" begins at 1.3, and check that "1.2.*", "[1.2.*]", "[1.2.*,)" and "[1.0,1.*]" all survive being printed with "N" and read again. A few ranges without wildcards, such as "1.2", "[1.2]" and "(1.0,2.0]", should keep their present results in both formats.

@@ -2,9 +2,12 @@
  * Parses a NuGet dependency version range into optional minimum and maximum bounds with
  * exclusivity flags, tests candidate versions against it, and formats it back. Bounds stay as
  * strings until ContainsVersion, which parses them with the candidate's own ParseSame. A null or
- * blank input leaves both bounds null, meaning "latest version", which matches everything. The "N"
+ * blank input, or a lone "*", leaves both bounds null, meaning "latest version", which matches
+ * everything. A bound may end in a wildcard: "1.2.*" stands for the family [1.2,1.3). It is stored
+ * as written and resolved to plain versions only for matching and for the readable text. The "N"
  * format gives bracket notation and "G" gives a readable inequality.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Privobex.ProGet.Feeds.NuGet;
@@ -25,17 +28,20 @@
             parts[0] = parts[0].Trim();
 
             // "[1.2]" pins Min and Max to "1.2"; a bare "1.2" sets only an inclusive Min and is
-            // not explicit.
+            // not explicit. A bare "1.2.*" is not explicit either, but it is limited to its family,
+            // so it sets Max as well.
             if (parts[0].StartsWith("[") && parts[0].EndsWith("]"))
             {
-                this.MinVersion = parts[0].Substring(1, parts[0].Length - 2);
+                this.MinVersion = OpenIfAny(parts[0].Substring(1, parts[0].Length - 2));
                 this.MaxVersion = this.MinVersion;
                 this.IsMinVersionExplicit = true;
             }
             else
             {
-                this.MinVersion = parts[0];
+                this.MinVersion = OpenIfAny(parts[0]);
                 this.IsMinVersionExplicit = false;
+                if (this.MinVersion != null && TryParseWildcard(this.MinVersion, out _, out _))
+                    this.MaxVersion = this.MinVersion;
             }
         }
         else if (parts.Length == 2)
@@ -44,17 +50,17 @@
             parts[1] = parts[1].Trim();
 
             // Example "(1.0, 2.0]": Min "1.0" exclusive, Max "2.0" inclusive; an empty side such
-            // as "(,2.0]" leaves that bound null, i.e. unbounded.
+            // as "(,2.0]", or a side that is only "*", leaves that bound null, i.e. unbounded.
             this.IsMinVersionExplicit = true;
             this.IsMinVersionExclusive = parts[0].StartsWith("(");
             var min = parts[0].TrimStart('(', '[');
             if (!string.IsNullOrWhiteSpace(min))
-                this.MinVersion = min.Trim();
+                this.MinVersion = OpenIfAny(min.Trim());
 
             this.IsMaxVersionExclusive = parts[1].EndsWith(")");
             var max = parts[1].TrimEnd(')', ']');
             if (!string.IsNullOrWhiteSpace(max))
-                this.MaxVersion = max.Trim();
+                this.MaxVersion = OpenIfAny(max.Trim());
         }
         else
         {
@@ -67,7 +73,15 @@
     /// </summary>
     private NuGetDependencyVersionRange() { }
 
+    /// <summary>
+    /// The minimum as written, which may be a wildcard such as "1.2.*"; null when unbounded.
+    /// </summary>
     public string? MinVersion { get; private set; }
+
+    /// <summary>
+    /// The maximum as written, which may be a wildcard such as "1.2.*"; null when unbounded. A bare
+    /// wildcard sets it to the same text as the minimum.
+    /// </summary>
     public string? MaxVersion { get; private set; }
     public bool IsMinVersionExclusive { get; private set; }
     public bool IsMaxVersionExclusive { get; private set; }
@@ -97,7 +111,7 @@
 
     /// <summary>
     /// For "[1.0,2.0)", version 2.0 fails because the maximum is exclusive and 2.0 &gt;= 2.0, while
-    /// 1.0 passes because the minimum is inclusive.
+    /// 1.0 passes because the minimum is inclusive. "1.2.*" accepts exactly what "[1.2,1.3)" accepts.
     /// </summary>
     public bool ContainsVersion(NuGetVersion version)
     {
@@ -107,22 +121,25 @@
         if (this.IsLatestVersion)
             return true;
 
+        var (min, isMinExclusive) = GetLowerBound();
+        var (max, isMaxExclusive) = GetUpperBound();
+
         NuGetVersion? minVersion = null;
         NuGetVersion? maxVersion = null;
 
-        if (!string.IsNullOrEmpty(this.MinVersion))
-            minVersion = version.ParseSame(this.MinVersion);
-        if (!string.IsNullOrEmpty(this.MaxVersion))
-            maxVersion = version.ParseSame(this.MaxVersion);
+        if (!string.IsNullOrEmpty(min))
+            minVersion = version.ParseSame(min);
+        if (!string.IsNullOrEmpty(max))
+            maxVersion = version.ParseSame(max);
 
         if (minVersion != null)
         {
-            if (this.IsMinVersionExclusive && version <= minVersion || !this.IsMinVersionExclusive && version < minVersion)
+            if (isMinExclusive && version <= minVersion || !isMinExclusive && version < minVersion)
                 return false;
         }
         if (maxVersion != null)
         {
-            if (this.IsMaxVersionExclusive && version >= maxVersion || !this.IsMaxVersionExclusive && version > maxVersion)
+            if (isMaxExclusive && version >= maxVersion || !isMaxExclusive && version > maxVersion)
                 return false;
         }
 
@@ -130,8 +147,8 @@
     }
 
     /// <summary>
-    /// Turns a bare minimum such as "1.2" into the exact range [1.2]; any other range is returned
-    /// unchanged.
+    /// Turns a bare minimum such as "1.2" into the exact range [1.2], and a bare wildcard such as
+    /// "1.2.*" into [1.2.*], which covers the same versions; any other range is returned unchanged.
     /// </summary>
     public NuGetDependencyVersionRange RequireExplicitMinVersion()
     {
@@ -150,19 +167,90 @@
         return this;
     }
 
+    /// <summary>
+    /// A bound of just "*" restricts nothing, so it becomes null; other text is returned as it is.
+    /// </summary>
+    private static string? OpenIfAny(string bound) => bound.Trim() == "*" ? null : bound;
+
+    /// <summary>
+    /// Resolves a wildcard such as "1.2.*" to the version that starts its family, "1.2", and the
+    /// one that starts the next family, "1.3". Returns false for anything but one to three plain
+    /// numbers followed by ".*", which includes prerelease wildcards.
+    /// </summary>
+    private static bool TryParseWildcard(string bound, out string first, out string next)
+    {
+        first = string.Empty;
+        next = string.Empty;
+
+        bound = bound.Trim();
+        if (!bound.EndsWith(".*", StringComparison.Ordinal))
+            return false;
+
+        var parts = bound.Substring(0, bound.Length - 2).Split('.');
+        if (parts.Length > 3)
+            return false;
+
+        // "1.*" is padded to "1.0" and "2.0", so that both results have at least two numbers.
+        var numbers = new int[Math.Max(parts.Length, 2)];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                return false;
+        }
+
+        int last = parts.Length - 1;
+        if (numbers[last] == int.MaxValue)
+            return false;
+
+        first = string.Join(".", numbers);
+        numbers[last]++;
+        next = string.Join(".", numbers);
+        return true;
+    }
+
+    /// <summary>
+    /// The minimum with any wildcard resolved: "[1.2.*" starts at 1.2, and "(1.2.*" skips the whole
+    /// family and starts at 1.3.
+    /// </summary>
+    private (string? Version, bool IsExclusive) GetLowerBound()
+    {
+        if (this.MinVersion != null && TryParseWildcard(this.MinVersion, out var first, out var next))
+            return (this.IsMinVersionExclusive ? next : first, false);
+
+        return (this.MinVersion, this.IsMinVersionExclusive);
+    }
+
+    /// <summary>
+    /// The maximum with any wildcard resolved: "1.2.*]" ends before 1.3, and "1.2.*)" leaves out the
+    /// whole family and ends before 1.2.
+    /// </summary>
+    private (string? Version, bool IsExclusive) GetUpperBound()
+    {
+        if (this.MaxVersion != null && TryParseWildcard(this.MaxVersion, out var first, out var next))
+            return (this.IsMaxVersionExclusive ? first : next, true);
+
+        return (this.MaxVersion, this.IsMaxVersionExclusive);
+    }
+
     private string ToNuGetString()
     {
         if (this.IsLatestVersion)
             return string.Empty;
 
-        // Both-null was handled above, so equality here means an exact pin.
+        // Both-null was handled above, so equality here means an exact pin or a single wildcard;
+        // only a bare wildcard is not explicit, and it prints as it was written.
         if (this.MinVersion == this.MaxVersion)
-            return $"[{this.MinVersion}]";
+            return this.IsMinVersionExplicit ? $"[{this.MinVersion}]" : this.MinVersion!;
 
         // A bare inclusive minimum prints as just the version, matching the form the constructor
-        // reads back.
+        // reads back. A wildcard keeps its brackets, since the bare form would add a maximum.
         if (this.MaxVersion == null)
-            return this.IsMinVersionExclusive ? $"({this.MinVersion},)" : this.MinVersion!;
+        {
+            if (this.IsMinVersionExclusive)
+                return $"({this.MinVersion},)";
+
+            return TryParseWildcard(this.MinVersion!, out _, out _) ? $"[{this.MinVersion},)" : this.MinVersion!;
+        }
 
         if (this.MinVersion == null)
             return $"(,{this.MaxVersion}{(this.IsMaxVersionExclusive ? ')' : ']')}";
@@ -171,22 +259,26 @@
     }
 
     /// <summary>
-    /// Example: "(1.0,2.0]" renders as "1.0 &lt; x ≤ 2.0".
+    /// Example: "(1.0,2.0]" renders as "1.0 &lt; x ≤ 2.0", and "1.2.*" as "1.2 ≤ x &lt; 1.3".
     /// </summary>
     private string ToFriendlyString()
     {
         if (this.IsLatestVersion)
             return "Latest Version";
 
-        if (this.MinVersion == this.MaxVersion)
-            return $"x = {this.MinVersion}";
-
-        if (this.MaxVersion == null)
-            return $"{this.MinVersion} {(this.IsMinVersionExclusive ? '<' : '≤')} x";
-
-        if (this.MinVersion == null)
-            return $"x {(this.IsMaxVersionExclusive ? '<' : '≤')} {this.MaxVersion}";
+        var (min, isMinExclusive) = GetLowerBound();
+        var (max, isMaxExclusive) = GetUpperBound();
+
+        // A resolved wildcard never equals its own text, so a wildcard family is not shown as a pin.
+        if (this.MinVersion == this.MaxVersion && max == this.MaxVersion)
+            return $"x = {min}";
+
+        if (max == null)
+            return $"{min} {(isMinExclusive ? '<' : '≤')} x";
+
+        if (min == null)
+            return $"x {(isMaxExclusive ? '<' : '≤')} {max}";
         else
-            return $"{this.MinVersion} {(this.IsMinVersionExclusive ? '<' : '≤')} x {(this.IsMaxVersionExclusive ? '<' : '≤')} {this.MaxVersion}";
+            return $"{min} {(isMinExclusive ? '<' : '≤')} x {(isMaxExclusive ? '<' : '≤')} {max}";
     }
 }
